The package tests spell out the same steps over and over. Every wait for a panel text repeats the same limit and the same failure output, and the demo player's server state is fetched in two different ways: the fitting test looks the player up outside the server lock, the chest test inside it. That hides what each test is really about and makes it easy for a new case to get a step wrong. Please have each of these steps stated once, with the player always looked up and read under the lock. Every existing check, expected text and wait limit must stay.

The tests here drive a player run with click commands, wait for a manager to show some text, and sometimes look at the server afterwards. The waiting step is always the same statement: Assert.True around run.ShowUntil with a manager, a text and the limit 10, and run.Output as the failure message. It stands once where the wheel part opens, once in the fitting test, three times in the sale test and once in the chest test. Only the manager and the text differ, yet each copy has to carry the limit and the output argument correctly.

The cost is mostly in what a copy can silently lose. If someone writes a new wait and leaves out run.Output, the test still compiles and still passes, and it only disappoints on the day it fails, with a bare message that a condition was false. The limit has the same weakness: changing it means finding every 10 by hand. Neither detail belongs to a particular test, so both should sit in one place.

The second repeated step is the server read. The chest test takes the lock on run.Server and looks the demo player up inside it. The fitting test looks the player up first, before the click and outside the lock, and only locks for the two assertions. Nothing in those lines suggests the difference is intended. The lookup goes through the server's accounts, which the server may be using at that moment, so doing it under the lock is the more careful form, and it is the one I want everywhere.

I settle on three small helpers. AssertShows holds the wait with its limit and its output. ClickUntilShown sends one click and then calls AssertShows, because most waits directly follow a single click. CheckDemo takes the lock, finds the demo player and hands it to a callback that makes the assertions. The argument order of ClickUntilShown, click first and then the manager and what it should show, follows the call to GarageTests.Open just above, so the two read alike.

I considered a single helper that takes any number of commands. The commands would have to come last as a params array, so a call would name the expected result before the action that causes it, which reads backwards in a test. The two waits that follow several commands at once, the opening of the wheel part and the sell confirmation, therefore keep their own run.Send and use AssertShows afterwards. That also leaves those commands going out in one Send call, as they do today, instead of being split in a way whose timing I would have to check.

For the player I also thought about a helper that merely returns it. That would shorten the lookup, but each test would still have to remember the lock, and the fitting test shows how easily the lookup drifts outside it. With a callback the player is only handed over while the lock is held. The callback runs synchronously on the same thread, so the assertions are as protected as they are inside the present lock blocks, and a failing assertion leaves the lock through the normal exception path.

Take the last wait of the sale test. Today it sends the BackLastPanelBtn click, then asks GarageUIManager for "GoldNum: 56050" with the limit 10. The new call passes the same click, manager and text, sends the click first, and waits with the same 10. If the text never comes, ShowUntil gives false in both forms and the assertion fails with run.Output. That output is read after the wait has ended, since arguments are evaluated from left to right, so it still covers what happened during the wait.

In the fitting test, the present lines find the player, click CarAssembleEquipBtn, wait for On_LS2C_CarAssembleEquipOK, and then check for an empty bag and an equip whose UniqueID is "wheel". Afterwards the same click and wait come first, and the lookup happens only when the state is checked. Find probably returns the same player object either way, and if it ever did not, the later lookup would be the fresher one. The chest test already works in that order, and its expected gold of 56100 and its single equip part are untouched.

The one type needed from the standard library is Action, which I write as System.Action at its single use, so the using lines at the top can stay as they are. The helpers are static and private to the class, like any member without a modifier, so nothing outside can come to depend on them.

No new test case is called for, since the existing ones exercise every helper. What matters is that the number of checks does not shrink: six waits stay six waits, with their exact texts, and the four assertions on the player remain as they are. A failure inside a helper gains one more frame in its stack trace, but the calling test is still in the trace, so finding the step that failed stays easy.

@@ -24,6 +24,30 @@
             return GarageTests.Open(click, manager, panel, server => server.Accounts.Find(Accounts.DemoLoginName).GoodsBag.Add(goods));
         }
 
+        // Waits for the manager to show the text. A failure carries the run's output, so that what
+        // was shown instead can be read from the test result.
+        static void AssertShows(PlayerRun run, string manager, string text)
+        {
+            Assert.True(run.ShowUntil(manager, text, 10), run.Output);
+        }
+
+        // Sends one click and waits for the manager to show the text.
+        static void ClickUntilShown(PlayerRun run, string click, string manager, string text)
+        {
+            run.Send(click);
+            AssertShows(run, manager, text);
+        }
+
+        // Finds the demo's player and runs the check on it, both under the server lock, because the
+        // server may be working on the same player.
+        static void CheckDemo(PlayerRun run, System.Action<GameServer.Player> check)
+        {
+            lock (run.Server)
+            {
+                check(run.Server.Accounts.Find(Accounts.DemoLoginName));
+            }
+        }
+
         // With wheel 3001 in the bag: level 1000|0's info opens the garage's car choice, whose wheel hole
         // opens the package's wheel part.
         static PlayerRun OpenPartsView()
@@ -35,7 +59,7 @@
                 "wait 1", "click GarageUIBtn OpenPart_5ChoseCarBtn", "wait 1", "click GarageUIBtn OpenEquipPartBtn EEP_Wheel");
             // The wheel part is open only once PanelPart_3 shows, and the fit and sell clicks need
             // it.
-            Assert.True(run.ShowUntil("PackageUIManager", "part PanelPart_3 open", 10), run.Output);
+            AssertShows(run, "PackageUIManager", "part PanelPart_3 open");
             return run;
         }
 
@@ -44,17 +68,15 @@
         {
             using (PlayerRun run = OpenPartsView())
             {
-                GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
-                run.Send("click PackageUIBtn CarAssembleEquipBtn wheel");
-                Assert.True(run.ShowUntil("PackageUIManager", "On_LS2C_CarAssembleEquipOK", 10), run.Output);
-                lock (run.Server)
+                ClickUntilShown(run, "click PackageUIBtn CarAssembleEquipBtn wheel", "PackageUIManager", "On_LS2C_CarAssembleEquipOK");
+                CheckDemo(run, demo =>
                 {
                     // The bag is empty because its only goods, the wheel, is now on the car.
                     Assert.Empty(demo.GoodsBag);
                     // The wheel shows up as the first equip on the demo's first car, matched by
                     // its unique id.
                     Assert.Equal("wheel", demo.Cars[0].Equips[0].UniqueID);
-                }
+                });
             }
         }
 
@@ -65,12 +87,10 @@
             {
                 run.Send("click PackageUIBtn EnterSellModeBtn", "click PackageUIBtn RecoveryEquipBtn wheel");
                 // The confirm box names the sell price of 50 gold before anything is sold.
-                Assert.True(run.ShowUntil("MessageBoxUIManager", "MesTextLabel: 以50金币出售赛车轮胎吗？", 10), run.Output);
-                run.Send("click MessageBoxUIBtn YesBtn");
-                Assert.True(run.ShowUntil("UIReference", "Label: 已出售。", 10), run.Output);
-                run.Send("click OperationPanelBtn BackLastPanelBtn");
+                AssertShows(run, "MessageBoxUIManager", "MesTextLabel: 以50金币出售赛车轮胎吗？");
+                ClickUntilShown(run, "click MessageBoxUIBtn YesBtn", "UIReference", "Label: 已出售。");
                 // 56000 gold plus the 50 from the sale makes 56050, shown once back in the garage.
-                Assert.True(run.ShowUntil("GarageUIManager", "GoldNum: 56050", 10), run.Output);
+                ClickUntilShown(run, "click OperationPanelBtn BackLastPanelBtn", "GarageUIManager", "GoldNum: 56050");
             }
         }
 
@@ -80,17 +100,15 @@
             // The chest 91001 is the only goods in the bag, and it is used from the package panel.
             using (PlayerRun run = OpenWith(91001, "chest", "click MainUIBtn OpenPackagePanelBtn", "PackageUIManager", "PackagePanel"))
             {
-                run.Send("click PackageUIBtn UseGoodsBtn 91001");
-                Assert.True(run.ShowUntil("MessageBoxUIManager", "GetGoodsLabel: 获得：", 10), run.Output);
-                lock (run.Server)
+                ClickUntilShown(run, "click PackageUIBtn UseGoodsBtn 91001", "MessageBoxUIManager", "GetGoodsLabel: 获得：");
+                CheckDemo(run, demo =>
                 {
-                    GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
                     // Ten times the chest's sell price of 10.
                     Assert.Equal(56100, demo.Gold);
                     // Assert.Single shows that the chest was used up, leaving exactly one goods,
                     // and that goods is an equip part.
                     Assert.Equal(EnumGoodsClass.EGC_EquipParts, Mall.GoodsInfo(Assert.Single(demo.GoodsBag)).C_GoodsClass);
-                }
+                });
             }
         }
     }
